The PDF viewer's save button only works when the document was opened from a plain local path. If the viewer is given an http or https address, or a file:// address, saving always fails. The user then gets a warning telling them to pick another folder, which is misleading because the folder is not the problem. Saving should work for web and file addresses too. A failed or non-PDF download should be reported as a download problem, not a path problem. Closing the window during a download should quietly abandon it. Local paths must keep saving exactly as they do today.

The viewer takes a string that is either a path or an address. It feeds that string to the WebBrowser through new(url), which parses it as a Uri. The save button then hands the same raw string to File.Copy(Url, sFilePdf.FileName, true). The inline comment already admits the limitation: File.Copy works only when Url is a file path, not a web address. The constructor accepts anything a Uri can parse, so an https address displays fine in the browser. Saving it, though, can only throw, and the bare catch turns that into the message "Hubo un problema al guardar el archivo en la ruta especificada, por favor intente cambiar la ruta." That sends the user off choosing other folders for a problem that has nothing to do with folders.

A file:// address has the same problem in a quieter form. The browser shows it, but File.Copy gets the literal text "file:///C:/Temp/doc.pdf" rather than a path. It fails and shows the same misleading warning.

So the save action has to tell three kinds of source apart. For a remote http or https address it downloads the bytes and writes them to the chosen file. For a file address it copies from the local path the Uri resolves to. For anything else, meaning the plain paths the program passes today, it copies from Url exactly as now. I use Uri.TryCreate with UriKind.Absolute and look at Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps, and at IsFile. An ordinary absolute Windows path also parses as a file Uri, and its LocalPath equals the original text. A relative path fails to parse and falls back to Url unchanged. Either way, today's inputs reach File.Copy with the same string as before.

I considered asking the WebBrowser for what it already loaded, since it has the document. The control does not give the raw bytes of a PDF rendered by a plugin in any dependable way, so I fetch the document again. HttpClient is in the standard library, and GetByteArrayAsync with a CancellationToken already throws for non-success status codes, so a 404 page is not quietly written out. WebClient is marked obsolete in current .NET, so I leave it aside. One client per click, with a fixed two-minute timeout, is enough for an action a person triggers by hand. The viewer does not need a long-lived shared client.

A server can answer 200 with an HTML login or error page. Writing that into a file named after the document with a .pdf extension would be worse than failing. So before writing, I check that the bytes look like a PDF. Readers accept the %PDF- header anywhere in the first 1024 bytes, so I decode at most that many bytes as ASCII and look for the marker. An empty answer fails the check. If the check fails, the user gets a warning that the download was not a PDF and nothing is written. That also leaves any existing file at the destination untouched. The same holds when the download itself fails, because the destination is only touched once the bytes are in memory.

Downloads take time and must not freeze the form, so the click handler becomes async void, the normal shape for a WinForms event handler. While waiting, I disable btnGuardarArchivo so a second click cannot start a parallel download, and I set UseWaitCursor. Both are restored in a finally block. I only restore them if the form is not disposed, because the caller wraps the viewer in a using block and the form may be gone when the await resumes.

Closing is the other edge. If the user closes the window mid-download, a "could not download" box popping up afterwards would be wrong. I keep the running download's CancellationTokenSource in a field. VisualizarPDF_FormClosed cancels it before it stops the browser and blanks the page. The handler catches OperationCanceledException only when that token was actually cancelled, and then does nothing. A timeout from HttpClient also surfaces as a cancellation, but our token is not cancelled in that case, so it falls through to the download warning, which is the right message for it. The source is created with a using declaration. The field is cleared in the finally, so a later close does not touch a disposed object. Everything runs on the UI thread, so there is no race between the close and the finally.

Writing and the success or failure messages should read the same whether the bytes came from a copy or from a download. I move the try, the success box and the path warning into one small helper that runs a save action. The copy path and the download path both use it. The texts and icons of those two boxes stay character for character. File.WriteAllBytes overwrites an existing file just as File.Copy with true did, so choosing an existing name still replaces it.

Examples. Today the viewer is opened with a local temporary path such as C:\Temp\doc.pdf. Before and after, that resolves to C:\Temp\doc.pdf, File.Copy runs with overwrite, and "El archivo se guardó correctamente." appears. Given file:///C:/Temp/doc.pdf, the present code fails and shows the path warning. The new code copies from C:\Temp\doc.pdf and reports success. Given an https address that serves a real PDF, the present code shows the path warning. The new code downloads, finds %PDF- at the start, writes the file and reports success. If that same address serves an HTML page, the new code shows the not-a-PDF warning and writes nothing.

The header comment describes what the save button does and what closing does. Both get broader, so I update it. The comment inside the click handler about File.Copy only working for paths becomes false, so it goes. The explanation now lives in how the source is resolved. The constructor and its comment about new(url) throwing on bad input stay as they are.

New imports are System for Uri, TimeSpan and OperationCanceledException, plus System.Net.Http, System.Text, System.Threading and System.Threading.Tasks. The existing System.EventArgs qualification in the handler signature still compiles with System imported, so I leave it.

A test should pin down several things. A plain local path is copied with overwrite as today. A file address is copied from its LocalPath. An http response that is not a PDF leaves the destination untouched and shows the not-a-PDF warning. A non-success status shows the download warning rather than the path warning. Closing the form during a download produces no message box and does not throw from the resumed handler.

@@ -1,13 +1,20 @@
 /*
  * Shows a document in an embedded WebBrowser, maximized, loaded from the path or address given to
  * the constructor. An optional button saves a copy to a location picked in a SaveFileDialog,
- * suggesting the window title as the file name. Success or failure is reported in a message box.
- * On closing, the browser stops loading and navigates to a blank page.
+ * suggesting the window title as the file name. A local path or file address is copied; an http or
+ * https address is downloaded first and saved only if its content is a PDF. Success or failure is
+ * reported in a message box. On closing, any pending download is cancelled and the browser stops
+ * loading and navigates to a blank page.
  */
 using FirmaDigital.Properties;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Net.Http;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FirmaDigital.Views
@@ -16,6 +23,7 @@
     {
         private readonly string Url;
         private readonly string Titulo;
+        private CancellationTokenSource? cancelacionDescarga;
 
         public VisualizarPDF(string? titulo, string? url, bool barHerramientas)
         {
@@ -30,28 +38,88 @@
             WindowState = FormWindowState.Maximized;
         }
 
-        private void btnGuardarArchivo_Click(object sender, System.EventArgs e)
+        private async void btnGuardarArchivo_Click(object sender, System.EventArgs e)
         {
             sFilePdf.FileName = Titulo;
-            if (sFilePdf.ShowDialog() == DialogResult.OK)
+            if (sFilePdf.ShowDialog() != DialogResult.OK)
             {
-                try
+                return;
+            }
+
+            string destino = sFilePdf.FileName;
+            if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri? direccion)
+                || (direccion.Scheme != Uri.UriSchemeHttp && direccion.Scheme != Uri.UriSchemeHttps))
+            {
+                // Plain paths are copied as given; file addresses are copied from their local path.
+                string origen = direccion != null && direccion.IsFile ? direccion.LocalPath : Url;
+                GuardarConAviso(() => File.Copy(origen, destino, true));
+                return;
+            }
+
+            using CancellationTokenSource cancelacion = new();
+            cancelacionDescarga = cancelacion;
+            btnGuardarArchivo.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                byte[] contenido = await DescargarAsync(direccion, cancelacion.Token);
+                if (!EsPdf(contenido))
                 {
-                    // File.Copy works only when Url is a file path, not a web address. The true
-                    // argument overwrites any existing file at the chosen location, and any
-                    // exception becomes the warning below.
-                    File.Copy(Url, sFilePdf.FileName, true);
-                    MessageBox.Show("El archivo se guardó correctamente.", "Archivo guardado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("El contenido descargado no corresponde a un archivo PDF, por lo que no se guardó.", "Problemas al descargar el archivo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
-                catch
+                GuardarConAviso(() => File.WriteAllBytes(destino, contenido));
+            }
+            catch (OperationCanceledException) when (cancelacion.IsCancellationRequested)
+            {
+                // The form was closed during the download; nothing is reported.
+            }
+            catch
+            {
+                MessageBox.Show("No fue posible descargar el archivo, por favor verifique la conexión e intente de nuevo.", "Problemas al descargar el archivo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                cancelacionDescarga = null;
+                if (!IsDisposed)
                 {
-                    MessageBox.Show("Hubo un problema al guardar el archivo en la ruta especificada, por favor intente cambiar la ruta.", "Problemas al guardar el archivo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    btnGuardarArchivo.Enabled = true;
+                    UseWaitCursor = false;
                 }
+            }
+        }
+
+        private static async Task<byte[]> DescargarAsync(Uri direccion, CancellationToken cancelacion)
+        {
+            using HttpClient cliente = new() { Timeout = TimeSpan.FromMinutes(2) };
+            return await cliente.GetByteArrayAsync(direccion, cancelacion);
+        }
+
+        private static bool EsPdf(byte[] contenido)
+        {
+            // PDF readers accept the header anywhere within the first 1024 bytes.
+            int largo = Math.Min(contenido.Length, 1024);
+            return Encoding.ASCII.GetString(contenido, 0, largo).Contains("%PDF-");
+        }
+
+        private static void GuardarConAviso(Action guardar)
+        {
+            try
+            {
+                // Both File.Copy and File.WriteAllBytes overwrite any existing file at the chosen
+                // location, and any exception becomes the warning below.
+                guardar();
+                MessageBox.Show("El archivo se guardó correctamente.", "Archivo guardado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch
+            {
+                MessageBox.Show("Hubo un problema al guardar el archivo en la ruta especificada, por favor intente cambiar la ruta.", "Problemas al guardar el archivo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         private void VisualizarPDF_FormClosed(object sender, FormClosedEventArgs e)
         {
+            cancelacionDescarga?.Cancel();
             wbPdfView.Stop();
             wbPdfView.Url = new("about:blank");
         }
